When one pair in the lookup table cannot be added, every pair after it is lost too, and the log does not say which pair failed or how much is missing. A single bad entry should cost only a limited stretch of the table, with the rest still filled. The trace log should name the failing pair by position and say which pairs were left out. If there is no dictionary to fill, one plain entry should say so. A failure while composing the log text must not reach the caller. A complete fill must give the same table as today.

BuildLookupTable fills configValues with 139 pairs, and the whole sequence of Add calls sits in a single try block. The comment above that try says it outright: a single failing Add stops all the pairs written after it, not just that one. The catch at the end logs the exception at trace level and the method returns whatever made it into the dictionary.

That makes the damage depend on where the bad pair happens to stand. The likeliest cause is a duplicate key, since Dictionary.Add throws ArgumentException for one. A bad index passed to StringTable.Get is probably another. Either is a slip in one pair, yet a slip near the top empties most of the table and the same slip near the bottom costs almost nothing.

The log does not help much in finding it. The catch formats a message from three table strings and the exception, and none of its arguments carries the position in the sequence. With so many calls of the same shape, an ArgumentException about a key leaves me counting entries in a debugger to learn where the fill stopped. The position is cheap to work out, because each successful Add raises Count by exactly one.

There is a second gap in the same handler. It calls StringTable.Get three times to compose its message. If StringTable.Get is what failed in the first place, the handler can throw as well, and that second exception leaves the method. The summary promises that no exception reaches the caller, so the code does not keep its own promise in the one case where the string source itself is broken.

I want to contain a failure without rewriting every pair. The most exact answer is a helper that takes two indices and guards each Add on its own, so that a bad pair costs only itself. That means touching all 139 calls, and a mistake in any copied index would quietly change the table. Splitting the sequence into four sections leaves every Add and every index as it stands and caps the loss at 35 pairs. I think that is the better trade for a list like this one.

Each section becomes a lambda handed to one private method, FillLookupSection, together with the positions of its first and last pair. The sections are 1 to 35, 36 to 70, 71 to 105 and 106 to 139. I prefer this to four try blocks in a row, because those would need four copies of the same catch and the copies would drift apart. The pairs also keep their order, so a fill without failures adds the same entries in the same sequence.

FillLookupSection reads configValues.Count before it runs the section. On an exception, the failing position is the first pair plus the growth since then. Take a duplicate key at pair 50. Today the fill stops there and the table holds 49 entries. With sections, the count before the second one is 35 and the count at the failure is 49, so the position is 36 plus 49 minus 35, which is 50. The log says that pairs 50 to 70 are left out, the last two sections still run, and the table ends with 118 entries.

Pair 70 shows the contrast best, because it closes its section. If that call throws today, the table holds 69 entries and the other half of the list is gone. Under the new arrangement only pair 70 is missing and the table holds 138. The comment beside that pair refers to a worked example, and it serves better if it simply states this outcome, so I reword it.

The existing log entry stays, with the same format string and the same arguments. The new plain entry with the positions goes in front of it and uses an ordinary literal, so it does not depend on StringTable at all. The old text is composed in a small method that falls back to the exception's own ToString if composing throws. Should StringTable.Get fail on every call, the caller then gets an empty dictionary and the log shows failures at pairs 1, 36, 71 and 106, where today the exception would come out of the handler.

A null configValues needs a decision of its own. The early check uses a null-conditional, so null falls through to the fill, where the first Add raises a NullReferenceException that is caught and logged, and null is returned. With four sections, reading Count in FillLookupSection would throw outside its try. I therefore handle null once before the sections, with one entry that names the cause, and still return null. The text of that entry differs from today's, but it tells the reader something true and direct.

I considered clearing the table after a failure so that the next call would try again. I decide against it. The probable causes are fixed in the code and would fail the same way every time, so each call would repeat the work and the log entries, and callers would lose the entries that did go in. Continuing from a partial table is no easier, since the keys already present would make the Add calls throw. The early return for any non-empty table therefore stays as it is.

One consequence of that is worth stating. If the very first pair fails today, the dictionary stays empty, so the next call runs the fill again. With sections, that same failure leaves pairs 36 to 139 in place, which is 104 entries, and later calls return them without another attempt. For a permanent fault this is plainly better. For a passing fault at pair 1 it gives up a retry that exists only by accident, and I accept that.

The section bounds are now numbers that have to agree with the list. A pair put in the middle shifts every later position, and a stale bound would make the log name the wrong pair, although the fill itself would still be right. The comment on adding pairs should therefore say to append at the end and raise the last bound. Several other comments speak of a single block or of the fill ending early, and those have to change too, including the one that takes reaching the end to mean that all 139 entries are present.

A test should pin down that a clean fill gives 139 entries and that a second call returns the same reference. For failures, the useful check is on the section runner: give it an action that adds two fresh keys and then throws, with bounds 36 and 70, and expect no exception, both keys kept and an entry naming pair 38 and the range 38 to 70. Reaching a private method from a test probably takes reflection. A null dictionary should give null and exactly one log entry.

@@ -3,9 +3,10 @@
  * field of the partial InvixiumIntegrationParent class. The first call that finds the table empty
  * adds a fixed list of key/value pairs, each side fetched from StringTable by a numeric index.
  * Later calls find entries and return the same dictionary straight away, so the fill runs once per
- * instance. Any exception while adding ends the fill early and is written to the logger at trace
- * level, not thrown. The caller gets back the field itself, so changes made through that reference
- * also change the table every later call sees.
+ * instance. The pairs are added in four sections, and an exception while adding ends only the
+ * section it occurs in. Each failure is written to the logger at trace level, with the position of
+ * the failing pair and the range of pairs left out, and is not thrown. The caller gets back the
+ * field itself, so changes made through that reference also change the table every later call sees.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     {
         /// <summary>
         /// Returns the shared configValues dictionary, filling it on first use. The caller always
-        /// receives the field's current reference, never a new dictionary. If the fill fails
-        /// partway, the entries added before the failure stay in place and are what gets returned.
-        /// No exception reaches the caller, so the only signal of a failed fill is the trace log
-        /// entry and a smaller table.
+        /// receives the field's current reference, never a new dictionary. If a pair cannot be
+        /// added, that pair and the rest of its section are left out, while all other sections are
+        /// still filled. The failure is not thrown to the caller; its signals are a smaller table
+        /// and the trace log entries, which name the failing pair and the pairs left out. If the
+        /// field is null, that is logged once and null is returned.
         /// </summary>
         internal Dictionary<string, string> BuildLookupTable()
         {
@@ -33,13 +35,24 @@
             if (configValues?.Count > 0)
             {
                 // Returning here keeps repeated calls cheap and keeps the Add sequence from
-                // running a second time. A second run would fail on the first Add, because every
-                // key would already be present.
+                // running a second time. A second run over a full table would fail on the first Add
+                // of every section, because those keys would already be present.
                 return configValues;
             }
-            // The whole Add sequence sits in one try block, so a single failing Add stops all the
-            // pairs written after it, not just that one pair.
-            try
+            // Without a dictionary no pair can be added at all, so the cause is logged once here
+            // and no section is started.
+            if (configValues == null)
+            {
+                logger.Log(LogLevel.TRACE,
+                    "Lookup table not filled: the configValues dictionary is null.");
+                return null;
+            }
+
+            // The Add sequence is split into four sections that fail independently. A failing Add
+            // stops the pairs written after it in the same section, and the next section still
+            // runs. The two numbers are the positions of the section's first and last pair in the
+            // whole list; they are used only for the log text.
+            FillLookupSection(1, 35, () =>
             {
                 // Each Add takes the key from the first StringTable index and the value from the
                 // second. Here that is key index 25260 and value index 25281. Dictionary.Add
@@ -116,6 +129,11 @@
                     .Add(StringTable.Get(27186), StringTable.Get(27219));
                 configValues
                     .Add(StringTable.Get(27252), StringTable.Get(27293));
+            });
+
+            // Second section. It runs whether or not the first one was completed.
+            FillLookupSection(36, 70, () =>
+            {
                 configValues
                     .Add(StringTable.Get(27334), StringTable.Get(27371));
                 configValues
@@ -185,9 +203,14 @@
                 configValues
                     .Add(StringTable.Get(29488), StringTable.Get(29525));
                 // This is the 70th of the 139 pairs, using key index 29562 and value index 29587.
-                // The worked example above traces what happens to the table if this call throws.
+                // It closes its section, so if this call throws, only this one pair is left out.
                 configValues
                     .Add(StringTable.Get(29562), StringTable.Get(29587));
+            });
+
+            // Third section. It runs whether or not the earlier ones were completed.
+            FillLookupSection(71, 105, () =>
+            {
                 configValues
                     .Add(StringTable.Get(29612), StringTable.Get(29633));
                 configValues
@@ -258,9 +281,16 @@
                     .Add(StringTable.Get(31346), StringTable.Get(31379));
                 configValues
                     .Add(StringTable.Get(31412), StringTable.Get(31439));
-                // Adding a new pair anywhere in this list needs two StringTable indices, one for
-                // the key and one for the value. The key must not collide with any existing key,
-                // otherwise the fill stops at that call and every later pair is dropped.
+            });
+
+            // Fourth and last section. Adding a new pair needs two StringTable indices, one for
+            // the key and one for the value. The key must not collide with any existing key,
+            // otherwise that pair and the rest of its section are dropped. New pairs belong at the
+            // end of this section, with its last position raised to match. A pair put in anywhere
+            // else shifts the positions of all later pairs, and every section bound after it would
+            // have to follow, or the log would name the wrong pair.
+            FillLookupSection(106, 139, () =>
+            {
                 configValues
                     .Add(StringTable.Get(31466), StringTable.Get(31485));
                 configValues
@@ -327,26 +357,64 @@
                     .Add(StringTable.Get(33176), StringTable.Get(33213));
                 configValues
                     .Add(StringTable.Get(33250), StringTable.Get(33277));
-                // This is the last pair, with key index 33304 and value index 33319. Reaching the
-                // end of the block without an exception means all 139 entries were added.
+                // This is the last pair, with key index 33304 and value index 33319. Getting past
+                // it means this section is complete; it says nothing about the earlier sections.
                 configValues
                     .Add(StringTable.Get(33304), StringTable.Get(33319));
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including ArgumentException from a duplicate key or any failure
-                // raised inside StringTable.Get, is logged here at TRACE level and is not
-                // rethrown. The message comes from the format string at index 33334, filled with
-                // two more table strings and the exception object. string.Format calls ToString on
-                // the exception, so its type and message end up in the log text.
-                logger.Log(LogLevel.TRACE, string.Format(StringTable.Get(33334),
-                        StringTable.Get(10527), StringTable.Get(33484), ex));
-            }
-
-            // Reached both after a full fill and after a caught exception, so the result may hold
+            });
+
+            // Reached both after a full fill and after failed sections, so the result may hold
             // anywhere from zero to 139 entries. It is the field's own reference, and any changes
             // the caller makes to it carry through to every later call.
             return configValues;
         }
+
+        /// <summary>
+        /// Runs one section of the Add sequence and keeps a failure inside it. Pairs added before
+        /// the failure stay in the table. The failure is logged at TRACE level and not rethrown,
+        /// so the caller can go on with the next section. configValues must not be null.
+        /// </summary>
+        /// <param name="firstPair">Position of the section's first pair in the whole list.</param>
+        /// <param name="lastPair">Position of the section's last pair in the whole list.</param>
+        /// <param name="addPairs">Adds the pairs of the section to configValues, in order.</param>
+        private void FillLookupSection(int firstPair, int lastPair, Action addPairs)
+        {
+            // Every successful Add raises Count by one, so the growth since this point is the
+            // number of pairs that went in before a failure.
+            int countBefore = configValues.Count;
+            try
+            {
+                addPairs();
+            }
+            catch (Exception ex)
+            {
+                // The first entry uses a plain literal, so it gets written even when the failure
+                // came from StringTable.Get. The second one carries the exception itself.
+                int failedPair = firstPair + configValues.Count - countBefore;
+                logger.Log(LogLevel.TRACE, string.Format(
+                    "Lookup table fill failed at pair {0}; pairs {0} to {1} are left out.",
+                    failedPair, lastPair));
+                logger.Log(LogLevel.TRACE, DescribeLookupFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Composes the log text for an exception raised while adding a pair. The text comes from
+        /// the format string at index 33334, filled with two more table strings and the exception
+        /// object. If composing it throws as well, the exception's own text is returned instead.
+        /// </summary>
+        private static string DescribeLookupFailure(Exception ex)
+        {
+            try
+            {
+                return string.Format(StringTable.Get(33334),
+                        StringTable.Get(10527), StringTable.Get(33484), ex);
+            }
+            catch (Exception)
+            {
+                // The original exception matters more than the one raised while describing it.
+                return ex.ToString();
+            }
+        }
     }
 }
